The converter spells out which channel properties become which GIST properties separately for each kind of test. The pairing of ChannelID with GistChannelID stands in the equality, null and not-null conversions, and Channel with GistChannel stands in two of them. A change to the pairing has to be repeated by hand, and a missed spot would make one kind of test disagree with the others. State each pairing once and have all three conversions follow it. Results must stay exactly as they are, including that an equality on Channel is returned untouched.

The three conversions share one piece of knowledge: which channel property is replaced by which GIST property. Today that knowledge is written out as string literals inside each of them. ConvertIsNull and ConvertIsNotNull have the same two-branch chain, comparing expression.Property with "ChannelID" and then with "Channel", and they differ only in the expression type they construct. ConvertEqual carries the first pair again, with "ChannelID" in its guard and "GistChannelID" in its final return.

Nothing is wrong with the results as they stand. The weakness is in upkeep. The pair of ChannelID and GistChannelID appears three times and the pair of Channel and GistChannel twice, all as bare strings the compiler cannot check against each other. If one copy is mistyped or forgotten during a rename, the code still builds, and a null test on a property would then aim at a different GIST property than an equality on the same one. That sort of mismatch would probably surface only as a query returning odd results, which is hard to trace back to a literal.

I want the pairing to live in one private lookup, GetGistProperty, which takes a property name and gives back the GIST name, or null when the property is not one that gets rewritten. Both null-test conversions then have the same short form: look up the name, hand back the incoming expression if there is none, and otherwise construct their own expression type with the name found. Null is a convenient answer for "not mapped" because both callers need only that single distinction, and the comment above the lookup says so.

I considered going further and folding the two null-test methods into one, since their bodies become almost identical. They construct different types, though, so a shared method would need a flag, a delegate or a generic with some way to build the result from a string. Each of those costs more to read than the few lines it saves. A static dictionary would also serve, but for two fixed entries a switch is plainer and needs no extra import.

The equality case needs care, because it is narrower than the others. Its guard lets only ChannelID through, so an equality on Channel comes back as the same instance, while a null test on Channel is renamed. If I let ConvertEqual decide by asking the lookup whether a name exists, an equality on Channel would suddenly be treated as an ID comparison and its CompareOID would be sent through GetGistChannel. That changes behaviour, so the guard stays a comparison with ChannelID alone, and I put a comment beside it so that nobody later "simplifies" it into the lookup.

With the guard kept, "ChannelID" is needed in two places, the guard and the lookup, so it becomes the private constant ChannelIDProperty. The final return of ConvertEqual asks the lookup for the target name instead of repeating "GistChannelID". At that point the property is known to be ChannelID, so the lookup cannot give null there. "Channel" and the two GIST names are each used once, inside the switch, and I see no gain in naming them separately.

Some concrete inputs confirm the equivalence. A QueryExpressionIsNull on "ChannelID" gives a new QueryExpressionIsNull on "GistChannelID" under the present lines; under the new ones the lookup returns "GistChannelID" and the same expression is built. A QueryExpressionIsNotNull on "Channel" gives one on "GistChannel" both ways. A QueryExpressionIsNull on, say, "Title" misses both comparisons now and is returned as is; with the lookup it reaches the default case, gets null, and the same instance is returned.

The matching rules do not shift either. A switch on a string compares by exact value and case, as the == comparisons do, so "channelid" remains unmapped. A null property name matches neither literal today and falls through to returning the expression; in the switch it lands in the default case with the same outcome. The branch that yields QueryExpressionFalse when gChan is null is left alone, and so is the way the GistChannel is found. All new members are private, so callers have nothing to adjust.

A test should pin the whole small table: both null-type tests on ChannelID and on Channel yield the matching type with the matching GIST name, and an unrelated property returns the very same instance, checked by reference. The case I would most want covered is the equality on Channel returning the same instance, since that is the asymmetry a shared lookup invites someone to lose. An equality on ChannelID with a mapped channel should give a QueryExpressionEqual on "GistChannelID" carrying that GistChannel's ObjectID, though it probably needs stored channel data to run.

@@ -14,6 +14,9 @@
 	[AttributeUsage(AttributeTargets.Class)]
 	public class ChannelIDQueryExpressionConverterAttribute : Attribute, IQueryExpressionConverter
 	{
+		// The only property whose equality tests are converted; see ConvertEqual.
+		private const string ChannelIDProperty = "ChannelID";
+
 		public ChannelIDQueryExpressionConverterAttribute()
 		{
 		}
@@ -37,7 +40,9 @@
 
 		private IQueryExpression ConvertEqual(QueryExpressionEqual expression)
 		{
-			if (expression.Property != "ChannelID")
+			// Narrower than GetGistProperty on purpose: an equality on Channel is not
+			// converted, although null and not-null tests on it are.
+			if (expression.Property != ChannelIDProperty)
 				return expression;
 
 			GistChannel gChan = GetGistChannel(expression.CompareOID);
@@ -45,25 +50,38 @@
 			// becomes an always-false expression, so the query matches nothing instead of failing.
 			if (gChan == null)
 				return new QueryExpressionFalse();
-			return new QueryExpressionEqual("GistChannelID", gChan.ObjectID);
+			return new QueryExpressionEqual(GetGistProperty(expression.Property), gChan.ObjectID);
 		}
 
 		private IQueryExpression ConvertIsNull(QueryExpressionIsNull expression)
 		{
-			if (expression.Property == "ChannelID")
-				return new QueryExpressionIsNull("GistChannelID");
-			else if (expression.Property == "Channel")
-				return new QueryExpressionIsNull("GistChannel");
-			return expression;
+			string gistProperty = GetGistProperty(expression.Property);
+			if (gistProperty == null)
+				return expression;
+			return new QueryExpressionIsNull(gistProperty);
 		}
 
 		private IQueryExpression ConvertIsNotNull(QueryExpressionIsNotNull expression)
 		{
-			if (expression.Property == "ChannelID")
-				return new QueryExpressionIsNotNull("GistChannelID");
-			else if (expression.Property == "Channel")
-				return new QueryExpressionIsNotNull("GistChannel");
-			return expression;
+			string gistProperty = GetGistProperty(expression.Property);
+			if (gistProperty == null)
+				return expression;
+			return new QueryExpressionIsNotNull(gistProperty);
+		}
+
+		// Returns the name of the GIST property that replaces the given channel property,
+		// or null when the property is not one that gets replaced.
+		private static string GetGistProperty(string property)
+		{
+			switch (property)
+			{
+				case ChannelIDProperty:
+					return "GistChannelID";
+				case "Channel":
+					return "GistChannel";
+				default:
+					return null;
+			}
 		}
 
 		private GistChannel GetGistChannel(IObjectID channelID)
